Calling setActive on a parameter list silently does nothing for fields whose active state cannot be switched, so callers can't tell a successful switch from an ignored one. Let callers ask beforehand, by index or by name, whether a field can be switched; setActive itself must behave as it does today.

setActive(bool, int) only touches the flags when a condition on the field holds: its type is TYPE_TABLE, its type is 5, or it is a TYPE_STRUCTURE for which isNestedType1Structure is false. The method is void, so a caller who passes any other field gets no sign that the request went nowhere. The rule exists only inside that if, and anyone who needs it in advance has to copy it, including the bare 5 and the nested structure exception.

I want the rule to live in one place that both setActive and callers use. So I move the condition unchanged into a public query, canSetActive, and let setActive test that. Making setActive return a bool would give the answer only after the attempt, and it would alter the signature of a virtual method that overriding code may depend on. Throwing for an unsuitable field would break callers that loop over all fields and rely on the rest being skipped. As setActive comes in an index and a name form, the query gets both, and the name form goes through indexOf just as setActive does, so both resolve a name the same way.

Take a TYPE_TABLE field with flags 17 and active true: today the condition holds and 17 & -17 gives 1. With the query, canSetActive answers true and setActive still produces 1. For a TYPE_STRUCTURE field where isNestedType1Structure is true, setActive leaves the flags alone today and still does, but canSetActive now answers false. An index outside the type array fails on the same array access as before, and a null name can only bind to the string form.

A test should pin down a table, a field of type 5, both sorts of structure and a scalar field, checking that the query's answer matches whether setActive(false, ...) followed by setActive(true, ...) really moves the flag. It should also check that the name and index forms agree. Since canSetActive is virtual like its neighbours, a subclass that overrides it also changes what setActive accepts, which I think is right because the two should never disagree.

@@ -220,7 +220,7 @@
             // <seealso cref="IExtendedRecordMetaData.isActive"/>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual void setActive(bool active, int index) {
-                if (type[index] == global::com.sap.mw.jco.RemoteFunctions.TYPE_TABLE || type[index] == 5 || (type[index] == global::com.sap.mw.jco.RemoteFunctions.TYPE_STRUCTURE && !isNestedType1Structure(index))) {
+                if (canSetActive(index)) {
                     if (active) {
                         flags[index] = (byte)(flags[index] & -17);
                     }
@@ -447,6 +447,22 @@
                 setActive(active, indexOf(name));
             }
 
+            // <summary>Tells whether the active state of a field/parameter in list can be changed.
+            // The setActive methods leave a field unchanged if this is not the case.</summary>
+            // <param name="index">the number of the field to be checked.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual bool canSetActive(int index) {
+                return type[index] == global::com.sap.mw.jco.RemoteFunctions.TYPE_TABLE || type[index] == 5 || (type[index] == global::com.sap.mw.jco.RemoteFunctions.TYPE_STRUCTURE && !isNestedType1Structure(index));
+            }
+
+            // <summary>Tells whether the active state of a field/parameter in list can be changed.
+            // The setActive methods leave a field unchanged if this is not the case.</summary>
+            // <param name="name">the name of the field to be checked.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual bool canSetActive(string name) {
+                return canSetActive(indexOf(name));
+            }
+
             [global::IKVM.Attributes.HideFromJava]
             static ParameterList() {
             }
